The wrecking ball swings along its local x between -distance and +distance, but nothing in the editor shows where that path runs. Level designers have to enter play mode and wait out the five-second pauses to find out whether the ball clears or hits nearby geometry. When the object is selected, the editor should draw the swing path and its three stops, with a colour and marker size that can be adjusted.

The component drives everything from FixedUpdate. It eases localPosition toward (-distance, y, 0), then (0, y, 0), then (distance, y, 0), then back to (0, y, 0), pausing at each stop. The only input a designer has is the public `distance` field, yet the stops only exist as vectors built inside FixedUpdate. So in the scene view the reach of the swing is invisible until the game runs. The motion is also slow: Lerp covers speed * deltaTime of the gap per step, and each stop comes with a five-second wait. Placing a ball next to a platform therefore takes guesswork and a long wait in play mode.

A selection gizmo fixes this without affecting runtime behaviour. I mean an OnDrawGizmosSelected method at the end of the class that builds the same three target vectors FixedUpdate uses. Those are -distance, 0 and +distance on local x, the current localPosition.y, and z at 0. The method draws a line from the left stop to the right stop and a wire sphere at each stop. I prefer the selected variant over OnDrawGizmos so that a scene with many balls is not cluttered. I also prefer it over a LineRenderer or a child marker object, which would exist in builds and in tests that create the component with AddComponent.

The targets are in local space, so the gizmo points have to pass through the parent's TransformPoint when a parent exists. Without a parent, localPosition already is the world position, and the vectors can be drawn as they are. Using the current localPosition.y matches FixedUpdate, which keeps y and only moves x, and forces z to 0. The gizmo will therefore show the ball's real path even if its z is not yet 0 in the editor. Two new public fields, `gizmoColor` (default yellow) and `gizmoRadius` (default 0.05), let designers keep the markers readable at different scene scales. They sit next to `distance` so the inspector groups them. A negative `distance` just mirrors the stops, which is also what FixedUpdate would do, so no guard is needed.

Take an example. With distance 0.3, a local y of 2 and no parent, nothing is drawn today. With the gizmo, the line runs from (-0.3, 2, 0) to (0.3, 2, 0), with spheres of radius 0.05 at both ends and at (0, 2, 0). Under a parent at the origin scaled by 2, the same stops land in world space at (-0.6, 4, 0), (0, 4, 0) and (0.6, 4, 0). That matches where the scaled ball actually travels.

Nothing in FixedUpdate, Start or the phase logic changes. Scene setup and tests that add the component to a fresh GameObject keep working exactly as before, since gizmo methods only run in the editor. A test can pin down the new defaults: yellow and 0.05. Drawing itself is best checked by eye in the scene view.

@@ -13,6 +13,9 @@
 	const float speed = 1;
 	bool issleep = false;
 	public float distance = 0.3f;
+	// Colour and marker size of the swing path drawn in the editor when the object is selected.
+	public Color gizmoColor = Color.yellow;
+	public float gizmoRadius = 0.05f;
 
 	void Start () 
 	{
@@ -127,4 +130,24 @@
 			}
 		}
 	}
+
+	// Draws the swing path in the editor: a line along local x from -distance to +distance at the
+	// current local y (z forced to 0, as in FixedUpdate), with a marker at each of the three stops.
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 left = new Vector3 (-distance, transform.localPosition.y, 0);
+		Vector3 centre = new Vector3 (0, transform.localPosition.y, 0);
+		Vector3 right = new Vector3 (distance, transform.localPosition.y, 0);
+		if(transform.parent != null)
+		{
+			left = transform.parent.TransformPoint (left);
+			centre = transform.parent.TransformPoint (centre);
+			right = transform.parent.TransformPoint (right);
+		}
+		Gizmos.color = gizmoColor;
+		Gizmos.DrawLine (left, right);
+		Gizmos.DrawWireSphere (left, gizmoRadius);
+		Gizmos.DrawWireSphere (centre, gizmoRadius);
+		Gizmos.DrawWireSphere (right, gizmoRadius);
+	}
 }
